The disk and battery tests check less than their comments promise. The file header says each test ends with an empty case from a later Machine without the file, but the disk test never checks what a machine without disks.json yields. The "0 °C is no reading" rule is only exercised for the maximum temperature, never the current one. The HDD's media, bus, size and status go unchecked. The Spare battery's name and capacities are never read. The HTML test deletes the report file first but never confirms that the no-report call leaves it absent, and it never confirms that batteries after the first get a row. These gaps should be closed so the tests pin the behaviour they describe.

The file tests two things: how ReadInventory turns disks.json and battery-report.xml into Disk and Battery entries, and how BatteryReportHtmlPath writes an HTML report. The header comment describes a pattern. Each test builds a fresh Machine, writes the one file it needs, and then a later Machine without that file gives the empty case. The battery test follows that pattern and ends with `new Machine("{}")` and `Assert.Empty(...Batteries)`. The disk test stops after inspecting the HDD. So nothing checks what Disks looks like when disks.json is missing. A collector that returned null, or a placeholder disk, would pass. I will end the disk test the same way the battery test ends: a bare Machine and `Assert.Empty(Collectors.ReadInventory().Disks)`. Disks is probably an empty list in that case, matching Batteries.

The zero-temperature rule is only half tested. The comment "A 0 °C reading is no reading" sits above an expectation where only TemperatureMax is 0. Temperature is 41 on the SSD, so the current reading's zero handling is never exercised. A reader that filtered zeros only on the max field would pass. I will add a third disk, "Cold USB", whose StorageReliabilityCounter has Temperature 0 and TemperatureMax 55. I will assert that TempC is null and TempMaxC is 55. The second assertion also shows that a nonzero maximum survives, which the SSD case cannot show because its max is 0. I give this disk only those two counter keys and assert nothing about its other readings. Whether a counter with missing keys yields null for each one is a separate question that this test should not quietly decide. The count assertion has to move from 2 to 3.

The HDD is only checked for Name and Health, yet the JSON gives it MediaType, BusType, Size and OperationalStatus too. The size is the interesting one. 1000204886016 bytes over 1024³ is about 931.51. With the rounding the SSD comment describes, that comes to 932.0, and truncation would give 931. The SSD's 476.94 → 477 already rules out plain truncation. Still, a second value near the half point makes the rule harder to fake. I will widen the HDD tuple to ("Old HDD", "HDD", "SATA", 932.0, "Warning", "OK"). I leave Serial out. The HDD has no SerialNumber key, and the present lines do not say whether that becomes null or an empty string.

In the battery test, Spare is used only to show null HealthPct and null Cycles. Its Name, DesignMWh and FullMWh are never read. That matters because the health rule depends on DesignMWh really being 0.0. If the parser dropped the value entirely, the null health would pass for the wrong reason. I will assert ("Spare", 0.0, 100.0) against (spare.Name, spare.DesignMWh, spare.FullMWh) and keep both existing Null checks as they are. Maker, Serial and Chemistry are absent for Spare, and I leave them unasserted for the same reason as the HDD serial.

The HTML test has a logical hole. Its comment says deleting the file first proves this run wrote it. But the first call, with no report, is only checked for a null return. If BatteryReportHtmlPath wrote a file and then returned null, the test would not notice. The later ReadAllText would also not prove the second call wrote anything. Adding `Assert.False(File.Exists(path))` right after the null check closes that hole and makes the comment true. I will adjust the comment to say that with no report the path is null and no file appears.

The HTML check also looks only for the Main row. A writer that emitted only the first battery would pass. The Main row appears as `<td>Main</td><td>Acme</td>`, so the name sits in its own cell. I will read the file once into a local and also assert that it contains `<td>Spare</td>`. I do not assert what follows Spare's name cell. Its maker is absent, and the markup for an empty field is not something these lines establish.

Here is the effect on concrete inputs. Take the "Cold USB" record with Temperature 0 and TemperatureMax 55. Today nothing reads it. After the change, a correct reader gives TempC null and TempMaxC 55. A reader that filters zeros only on the maximum gives TempC 0 and fails. Take the no-report call in the HTML test. Today an implementation that leaves a file at PRIDETO-battery-report.html and returns null passes. After the change it fails on File.Exists.

These tests only tighten. No existing assertion is removed or loosened, and the SSD expectations are untouched. The one adjusted expectation is the disk count, which rises because of the new fixture record. Everything I add either follows from the JSON and XML in the file or mirrors a pattern the file already uses. The result for 1000204886016 bytes follows from the SSD's stated rounding rule, and the empty Disks case follows the battery test's empty case.

@@ -30,11 +30,13 @@
                   ""OperationalStatus"": ""OK"", ""SerialNumber"": "" S1 "", ""StorageReliabilityCounter"": { ""Temperature"": 41, ""TemperatureMax"": 0,
                   ""Wear"": 4, ""PowerOnHours"": 2143, ""ReadErrorsTotal"": 1, ""WriteErrorsTotal"": 2, ""ReadErrorsUncorrected"": 3 } },
                 { ""FriendlyName"": ""Old HDD"", ""MediaType"": ""HDD"", ""BusType"": ""SATA"", ""Size"": 1000204886016, ""HealthStatus"": ""Warning"",
-                  ""OperationalStatus"": ""OK"" } ]");
+                  ""OperationalStatus"": ""OK"" },
+                { ""FriendlyName"": ""Cold USB"", ""MediaType"": ""SSD"", ""BusType"": ""USB"", ""Size"": 64023257088, ""HealthStatus"": ""Healthy"",
+                  ""OperationalStatus"": ""OK"", ""StorageReliabilityCounter"": { ""Temperature"": 0, ""TemperatureMax"": 55 } } ]");
 
             var disks = Collectors.ReadInventory().Disks;
 
-            Assert.Equal(2, disks.Count);
+            Assert.Equal(3, disks.Count);
             var ssd = disks[0];
             // 477.0 matches 512110190592 bytes over 1024³ (476.94) rounded to a whole number, and
             // the serial " S1 " comes back trimmed.
@@ -43,9 +45,17 @@
             Assert.Equal(new int?[] { 41, null, 4, 2143, 1, 2, 3 },
                 new[] { ssd.TempC, ssd.TempMaxC, ssd.WearPct, ssd.PowerOnHours, ssd.ReadErrors, ssd.WriteErrors, ssd.Uncorrected });
             var hdd = disks[1];
-            Assert.Equal(("Old HDD", "Warning"), (hdd.Name, hdd.Health));
+            // 1000204886016 bytes over 1024³ is 931.51, which rounds to 932.
+            Assert.Equal(("Old HDD", "HDD", "SATA", 932.0, "Warning", "OK"), (hdd.Name, hdd.Media, hdd.Bus, hdd.SizeGB, hdd.Health, hdd.Status));
             // A disk with no StorageReliabilityCounter gives null for all seven readings.
             Assert.Equal(new int?[7], new[] { hdd.TempC, hdd.TempMaxC, hdd.WearPct, hdd.PowerOnHours, hdd.ReadErrors, hdd.WriteErrors, hdd.Uncorrected });
+            var usb = disks[2];
+            // A 0 °C current reading is no reading either, while a real maximum is kept.
+            Assert.Equal(("Cold USB", (int?)null, (int?)55), (usb.Name, usb.TempC, usb.TempMaxC));
+
+            // A machine without disks.json yields no disks at all, not one with empty fields.
+            new Machine("{}");
+            Assert.Empty(Collectors.ReadInventory().Disks);
         }
 
         [Fact]
@@ -61,6 +71,10 @@
             // 40000 full over 50000 design is 80 %.
             Assert.Equal(80, b.HealthPct);
             // A design capacity of 0 gives no health, and a cycle count of 0 is unknown.
+            var spare = batteries[1];
+            // The zero design capacity is really read as 0, so the missing health is the rule at
+            // work and not a dropped field.
+            Assert.Equal(("Spare", 0.0, 100.0), (spare.Name, spare.DesignMWh, spare.FullMWh));
             Assert.Null(batteries[1].HealthPct);
             Assert.Null(batteries[1].Cycles);
 
@@ -75,14 +89,18 @@
         {
             var path = Path.Combine(Path.GetTempPath(), "PRIDETO-battery-report.html");
             // Deleting the file first means the checks below prove this run wrote it. With no
-            // report, the path is null.
+            // report, the path is null and no file appears.
             File.Delete(path);
             new Machine("{}");
             Assert.Null(Collectors.BatteryReportHtmlPath());
+            Assert.False(File.Exists(path));
 
             new Machine("{}").Write("battery-report.xml", Report);
             Assert.Equal(path, Collectors.BatteryReportHtmlPath());
-            Assert.Contains("<td>Main</td><td>Acme</td>", File.ReadAllText(path));
+            // Every battery in the report gets a row, not only the first.
+            var html = File.ReadAllText(path);
+            Assert.Contains("<td>Main</td><td>Acme</td>", html);
+            Assert.Contains("<td>Spare</td>", html);
         }
     }
 }
